Restoring a database from a backup file always brings back the oldest backup stored in that file. Backing up to a file that already exists does not overwrite it; each backup is added to the file as a new backup set. Restoring from such a file, which is the normal case when someone backs up to the same path repeatedly, silently rolls the database back to its first backup instead of the latest one. The restore should use the most recent full database backup in the file. Files holding a single backup must behave exactly as they do today.

Today `BackupDatabase` issues `BACKUP DATABASE [...] TO DISK = @DestinationPath` with no options. SQL Server's default for that statement is NOINIT, so when the file already exists the new backup is appended as another backup set rather than replacing the file. `RestoreDatabase` then runs `RESTORE DATABASE [...] FROM DISK = @SourcePath`, also with no options, and RESTORE picks backup set 1 by default. Put together, a user who backs up to `C:\bk\app.bak` on Monday, Tuesday and Wednesday and then restores from that file gets Monday's data back, with no warning. That is the gap I want to close.

One option is to make the backup overwrite the file by adding WITH INIT. I don't want that. It changes what happens to files users already have, it discards older backups they may be counting on, and it does nothing for files that already hold several sets. Fixing the restore side handles both old and new files and leaves the backup's on-disk behaviour untouched. I only extend the comment in `BackupDatabase` so the appending behaviour the restore depends on is written down next to the statement that causes it.

The restore will first read the file's header with `RESTORE HEADERONLY FROM DISK = @SourcePath`. That returns one row per backup set, including `Position` and `BackupType`. I run it on the same master connection the restore already opens and pass the path as a parameter, the same way the restore does. I fill it through a `SqlDataAdapter` into a `DataSet` and check it with `HasRows`, which matches how the rest of the provider reads result sets. It also means no reader is left open on the connection when the RESTORE runs. This logic goes into a small private helper placed beside `GetMASTERConnection`, and it returns the highest `Position` among rows whose `BackupType` is 1.

I filter on `BackupType` 1 because only full database backups can be restored on their own with a plain RESTORE DATABASE and recovery. A file might also hold log (2) or differential (5) sets written by other tools. Picking one of those because its position is highest would turn a working restore into a failing one. When the file holds no full backup at all, the helper returns 0. In that case the restore is issued with no FILE clause, exactly as today, and SQL Server reports whatever is wrong with the file in its own words.

When a position is found, the statement becomes `RESTORE DATABASE [name] FROM DISK = @SourcePath WITH FILE = @Position`, and the position is sent as an int parameter. RESTORE accepts a variable for the file number, so nothing is spliced into the SQL text apart from the bracket-quoted database name, which is already handled that way. Everything around the statement stays as it is: the input box, closing the provider's connection and clearing its pool when the names match, and reopening the connection in `finally`.

Two examples. A file holding a single full backup gives `Position` 1. The restore runs WITH FILE = 1, which is what RESTORE already did by default, so the result is identical. A file holding three full backups at positions 1, 2 and 3 restores set 1 today and set 3 after the change. A file holding a full backup at position 1 followed by a log backup at position 2 restores set 1 both today and afterwards.

There are two edge cases. If the path does not exist or is not a backup file, the HEADERONLY query now throws the `SqlException` instead of the RESTORE. The exception type is unchanged, and it is still raised inside the `try`, so the connection is reopened. The header query uses the same `timeout` as the restore, which is generous for reading a header. The XML summary of `RestoreDatabase` also needs updating to say that it restores the newest full backup.

A test should write two backups to the same path, make a distinguishable data change between them, restore, and assert that the second state comes back. A second case should confirm that a single-backup file restores as before.

@@ -50,14 +50,16 @@
         internal override void BackupDatabase(string destinationPath, int timeout)
         {
             // The database name cannot be a parameter in BACKUP, so it is bracket-quoted; the disk
-            // path can be, and is.
+            // path can be, and is. Backing up to an existing file appends a new backup set to it
+            // instead of overwriting it, so one file may hold several backups; RestoreDatabase
+            // restores the newest full backup among them.
             SqlCommand cmdBackup = this.CreateDbCommand(String.Format("BACKUP DATABASE [{0}] TO DISK = @DestinationPath", EscapeIdentifier(this.m_connectionString.Database)), timeout) as SqlCommand;
             cmdBackup.Parameters.Add("DestinationPath", SqlDbType.VarChar).Value = destinationPath;
             cmdBackup.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Restaurar banco de dados.
+        /// Restaurar banco de dados, a partir do backup completo mais recente do arquivo.
         /// </summary>
         /// <param name="sourcePath">Caminho de origem do backup.</param>
         /// <param name="timeout">Tempo de tempo esgotado.</param>
@@ -83,8 +85,21 @@
                     using (SqlConnection masterConnection = this.GetMASTERConnection())
                     {
                         masterConnection.Open();
-                        SqlCommand cmdRestoreDatabase = this.CreateDbCommand(String.Format("RESTORE DATABASE [{0}] FROM DISK = @SourcePath", EscapeIdentifier(databaseName)), masterConnection, timeout) as SqlCommand;
+                        // RESTORE picks the first backup set by default, which in an appended file
+                        // is the oldest one; the newest full backup is chosen instead. Without any
+                        // full backup in the file, no FILE option is sent.
+                        int position = this.GetLatestBackupPosition(masterConnection, sourcePath, timeout);
+                        StringBuilder SQL = new StringBuilder(String.Format("RESTORE DATABASE [{0}] FROM DISK = @SourcePath", EscapeIdentifier(databaseName)));
+                        if (position > 0)
+                        {
+                            SQL.Append(" WITH FILE = @Position");
+                        }
+                        SqlCommand cmdRestoreDatabase = this.CreateDbCommand(SQL.ToString(), masterConnection, timeout) as SqlCommand;
                         cmdRestoreDatabase.Parameters.Add("SourcePath", SqlDbType.VarChar).Value = sourcePath;
+                        if (position > 0)
+                        {
+                            cmdRestoreDatabase.Parameters.Add("Position", SqlDbType.Int).Value = position;
+                        }
                         cmdRestoreDatabase.ExecuteNonQuery();
                     }
                 }
@@ -565,6 +580,37 @@
         }
 
         /// <summary>
+        /// Retorna a posição do backup completo mais recente gravado no arquivo.
+        /// </summary>
+        /// <param name="connection">Connection de acesso.</param>
+        /// <param name="sourcePath">Caminho do arquivo de backup.</param>
+        /// <param name="timeout">Tempo de tempo esgotado.</param>
+        /// <returns>Retorna a posição do backup, ou 0 quando nenhum backup completo é encontrado.</returns>
+        private int GetLatestBackupPosition(SqlConnection connection, string sourcePath, int timeout)
+        {
+            DataSet dsResult = new DataSet();
+            SqlDataAdapter daResult = this.CreateDataAdapter() as SqlDataAdapter;
+            SqlCommand cmdHeader = this.CreateDbCommand("RESTORE HEADERONLY FROM DISK = @SourcePath", connection, timeout) as SqlCommand;
+            cmdHeader.Parameters.Add("SourcePath", SqlDbType.VarChar).Value = sourcePath;
+            daResult.SelectCommand = cmdHeader;
+            daResult.Fill(dsResult);
+            int position = 0;
+            if (HasRows(dsResult))
+            {
+                foreach (DataRow curRow in dsResult.Tables[0].Rows)
+                {
+                    // Only full database backups (BackupType 1) can be restored on their own;
+                    // log and differential sets in the same file are skipped.
+                    if (Convert.ToInt32(curRow["BackupType"]) == 1)
+                    {
+                        position = Math.Max(position, Convert.ToInt32(curRow["Position"]));
+                    }
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Cria um SqlConnection com o banco de dados master.
         /// </summary>
         /// <returns>Retorna um SqlConnection.</returns>
